The game scene can only be built as a debug build. The builder always turns the debug flag on and always shows the debug panel, the one with "delete all". So nothing that builds a scene can check how the game behaves as a release build, with the debug extras off. We want a way to ask for a release build of the game scene. Every existing caller that builds scenes by name and ad status should keep getting exactly today's debug build. The title and interstitial scenes have no debug parts and stay as they are.

Today `Build` takes a scene name and an ad status. For the game scene it hands the status to `BuildGame`, and `BuildGame` wires up the managers, rooms, HUD and panels. Near the end of the HUD setup it creates a `Debug` object under the HUD, stores it as `gui.DebugObj` and sets `gui.isDebug = true`. The comment there calls this a debug build, in which the play time shows and the debug panel is on. That value is fixed. No argument, setting or other path reaches it, so every game scene this builder makes is a debug build.

That is a real gap for a harness whose job is to stand up scenes for play and tests. The release behaviour can never be built. Whatever the game does differently when `isDebug` is false is probably the hidden play time and the missing debug tools, and it cannot be reached.

The request is narrow. Keep the debug build as the default and let a caller choose a release build. The natural input is a `debug` flag on `Build`, passed through to `BuildGame`. I plan to add it as an optional parameter that defaults to true. The host calls `Scenes.Build(name, AdStatus)` with two arguments, so that call still compiles and still gets a debug build. The code that names the game scene through `Scenes.Game` never touches this signature and is unaffected.

The code offers two other ways. One is a second overload of `Build`. That leaves two entry points that must stay in step, and the three-argument one would just forward anyway, so an optional parameter is simpler. The other is a static property on `Scenes` that `BuildGame` reads. The class is static and is used across many test classes, so a mutable static flag would leak from one test into the next. One test switching to release could quietly change what a later `Host.Load(Scenes.Game)` builds. Passing the flag as an argument keeps each build self-contained.

Inside `BuildGame` the flag decides two things. `gui.isDebug` gets the flag instead of the constant true. The `Debug` object is created with the flag as its active state, through the existing `active` parameter of `Obj`, the same way the panels and end images are created inactive. I do not drop the `Debug` object in a release build. A few lines further down, `adfuri.DebugText` is made as a `Text` under `gui.DebugObj`. `AdfuriTest` probably writes to that text whether or not the build is a debug one, and `GuiManager` probably expects `DebugObj` to be set. Leaving them null would risk a null reference in code this change has nothing to do with. Creating the panel but leaving it inactive matches how a release scene would most plausibly be laid out: the object is present but switched off.

The comment above those lines is currently true only because the build is always a debug build. Once the flag exists it would be misleading, so I rewrite it to state both cases. In a debug build the panel is on. In a release build the panel is still there, because the ad test writes to it, but it is hidden and the game is told it is not a debug build. I also give `Build` a short doc comment so the new parameter and its default are clear where callers meet them.

Edge cases. The flag means nothing to the title and interstitial scenes. `Build("Title", status, false)` goes to `BuildTitle()` and gives the same scene as before. I keep the flag out of `BuildTitle` and `BuildInter` rather than inventing debug parts for them. An unknown name still reaches the final else and throws `ArgumentException` with the text "there is no scene " followed by the name, whatever the flag is. The ad status still goes to the `AdfurikunMovieRewardUtility` component unchanged, and the build order of every object stays the same. Only the `Debug` object's active state and the `isDebug` value can differ.

Two examples. `Build("Game", status)` today gives `gui.isDebug == true` and an active `Debug` object under `HUD`. After the change the same call gives exactly the same, because `debug` defaults to true and both `Obj("Debug", hud, true)` and `isDebug = true` reproduce today's lines. `Build("Game", status, false)` cannot be expressed today. After the change it gives `gui.isDebug == false` and a `Debug` object that exists, with its `DebugText` child, but has `activeSelf` false.

Nothing else in this file needs to change. The host probably keeps calling with two arguments until it wants release builds, and then it can pass the flag through. That belongs to the host, not to the scene builder.

A test should pin down both sides. Loading the game scene the usual way must still report `isDebug` as true and show the debug panel active, so the default cannot drift. Building the game scene with `debug` false must report `isDebug` as false and leave `gui.DebugObj` non-null but inactive, with `adfuri.DebugText` still assigned. A third check can build the title scene with the flag off and confirm it succeeds just as before.

@@ -19,9 +19,14 @@
 		.Concat(Enumerable.Range(0, 11).Select(i => i.ToString()))
 		.Concat(new[] { "Pos", "Pos2", "ZZCoin2" }).ToArray();
 
-	public static void Build(string name, AdfurikunMovieRewardUtility.ADF_MovieStatus adStatus)
-	{
-		if (name == Game) BuildGame(adStatus);
+	/// <summary>
+	/// Builds the named scene. The game scene is a debug build by default; pass debug false for a
+	/// release build, where the debug panel starts hidden and the game is told it is not a debug
+	/// build. The other scenes have no debug parts and ignore the flag.
+	/// </summary>
+	public static void Build(string name, AdfurikunMovieRewardUtility.ADF_MovieStatus adStatus, bool debug = true)
+	{
+		if (name == Game) BuildGame(adStatus, debug);
 		else if (name == "Title") BuildTitle();
 		else if (name == "Inter") BuildInter();
 		else throw new ArgumentException("there is no scene " + name);
@@ -69,7 +74,7 @@
 		return source;
 	}
 
-	private static void BuildGame(AdfurikunMovieRewardUtility.ADF_MovieStatus adStatus)
+	private static void BuildGame(AdfurikunMovieRewardUtility.ADF_MovieStatus adStatus, bool debug)
 	{
 		GameObject managers = Obj("Managers");
 		GuiManager gui = managers.AddComponent<GuiManager>();
@@ -139,9 +144,10 @@
 		gui.EndFalsObjC = itemBox;
 		gui.TapText = Txt("TapText", hud);
 		gui.TimeText = Txt("TimeText", hud);
-		// A debug build: the play time shows and the debug panel (delete all) is on.
-		gui.DebugObj = Obj("Debug", hud);
-		gui.isDebug = true;
+		// A debug build: the play time shows and the debug panel (delete all) is on. A release
+		// build keeps the panel, which the ad test writes to, but hidden and with debug off.
+		gui.DebugObj = Obj("Debug", hud, debug);
+		gui.isDebug = debug;
 
 		change.LinkGuiManager = gui;
 		change.LinkTextController = text;
